When one special-effect record is layered over another, any buff list it sets replaces the list underneath. An overlay that only wants to give an existing effect one more buff must therefore repeat every buff id already there, and it silently drops ids the base record gains later. Let a record opt in, through an `AppendBuffs` setting in its data, to having its four buff lists added to the existing ones without repeating ids. Names and descriptions should still be replaced, and records that do not set it must layer exactly as they do today.

OverrideData is the only place where two special-effect records are combined, and it has one rule: if the incoming field is not null, it wins. For a name or a description that is the only sensible rule. For the four buff fields it is a blunt one, because each is an array of buff ids and the whole array is swapped at once. The record on top has no means of saying that it wants what is already there plus something of its own.

A concrete case shows the cost. Take a base record whose attackAttachBuffTarget is {3} and an overlay that sets the same field to {12}. Today the assignment leaves {12}, and buff 3 is gone. To keep it the overlay has to say {3, 12}, which copies a value it does not own. If the base later becomes {3, 4}, the overlay still yields {3, 12} and buff 4 is lost without any sign. With the setting on, {3} layered with {12} gives {3, 12}, and {3, 4} layered with {12} gives {3, 4, 12}.

The choice belongs on the incoming record, since its author knows whether the list is meant as a replacement or an addition. A second parameter on OverrideData would put that decision in the hands of whoever calls it, and that code has no knowledge of the intent behind a particular record. BaseDataID is already a plain public field that sits apart from the protected data fields, so a public bool AppendBuffs beside it fits. Json.NET fills public fields by default, so the value should arrive from the data with no further wiring. Its default is false, so a record that never mentions it behaves as now.

I considered making appending the general rule and rejected it. An overlay that sets a list today gets exactly that list, and an empty array clears the one beneath it, because empty is not null. Both would quietly change meaning. One flag per buff field would be finer grained, but it means four settings for a need that one covers. The price is that a single record cannot append to one list and replace another, which I accept for now.

The combining rule needs care over duplicates and zeros. A plain Union would be short, but it also collapses repeats inside the existing list: {0, 0} joined with {12} becomes {0, 12}, and {0, 0} joined with {0} shrinks to {0}. Any code that reads the second slot of such a list would then find something else there, or nothing. I keep the current array whole and in order, then add only those incoming ids it lacks. So {0, 0} with {0, 12} gives {0, 0, 12}, and every existing position holds what it held before. Except returns distinct values in order, so an id repeated within the incoming list is also added once.

A field that is unset on the record underneath stays a simple case. There is nothing to append to, so the incoming array is taken as it is, just as without the flag. I work on the raw field and not the property on purpose: the property would substitute the default array, and its zeros would end up baked into the merged record. An incoming null still means "leave this alone", because the existing null checks stay around each assignment.

Array ownership matters too. Without the flag the merged record goes on sharing its array with the incoming one, which the comment on OverrideData already warns about. When appending, I build a new array and never write into either source, so a base array that another record also refers to is not altered. Layering the same overlay a second time adds nothing, since all its ids are present by then.

The flag itself should not spread through OverrideData. It says how a record is to be laid over another; it is not a property of the finished effect, so a base record that has absorbed an appending overlay must not start appending when it is later used as an overlay itself. The copy constructor is different, because a copy ought to layer the same way as its source. It therefore sets the flag explicitly after calling OverrideData.

For callers the reach is modest. The combat code passes all four lists to AddBuffIds, so longer arrays should flow through, though I still have to check that it walks the whole array. Overlays from mods probably reach OverrideData as well, and that needs confirming, as the setting has no effect on a path that bypasses it.

A test should pin down that {3} under {12} gives {12} with the flag off and {3, 12} with it on, that {0, 0} under {0, 12} gives {0, 0, 12}, and that an unset field takes the incoming list. It should also check that an empty incoming list clears without the flag and changes nothing with it, that neither source array is modified, and that the flag survives copying but not layering. The name and description should be replaced in both modes.

@@ -1,9 +1,10 @@
 /*
  * Loads special-effect records from ConfigSpecialEffect.json into the static Table, keyed by int.
- * All fields are strings or int arrays, with null meaning unset, and each property replaces null
+ * All data fields are strings or int arrays, with null meaning unset, and each property replaces null
  * with a static Default. The getX helpers resolve a key through get and read one property.
- * OverrideData layers one record over another by copying only non-null fields, and initData must
- * run before any lookup.
+ * OverrideData layers one record over another by taking only non-null fields. Buff lists replace
+ * the ones below them unless the record on top sets AppendBuffs, in which case they are added.
+ * initData must run before any lookup.
  */
 namespace DataBase {
 	using Keplerth;
@@ -110,6 +111,13 @@
 		}
 
 		public int BaseDataID = int.MaxValue;
+
+		/// <summary>
+		/// Controls how this record is layered over another one by OverrideData. When true, its four
+		/// buff lists are added to the lists already there instead of replacing them. Name and
+		/// description are always replaced.
+		/// </summary>
+		public bool AppendBuffs = false;
 			
 		protected string name; 		
 		protected int[] attackAttachBuffSelf; 		
@@ -121,15 +129,19 @@
 		
 		/// <summary>
 		/// Because the new record starts all-null, the copy ends up with exactly data's non-null
-		/// fields.
+		/// fields, whether or not data appends its buffs. AppendBuffs is carried over here so that
+		/// the copy layers over other records the same way data does.
 		/// </summary>
 		public ConfigSpecialEffect(ConfigSpecialEffect data) {
 			OverrideData(data);
-		}
-		
-		/// <summary>
-		/// Assigns array references rather than copies, so after a merge both records share the
-		/// same arrays. An empty array is non-null, so it does overwrite.
+			AppendBuffs = data.AppendBuffs;
+		}
+		
+		/// <summary>
+		/// Without data.AppendBuffs, assigns array references rather than copies, so after a merge
+		/// both records share the same arrays. An empty array is non-null, so it does overwrite.
+		/// With data.AppendBuffs, buff ids missing from this record are added after its own, and an
+		/// empty array adds nothing. This record's own AppendBuffs is left as it is.
 		/// </summary>
 		public void OverrideData(ConfigSpecialEffect data) {
 			if (data.name != null)
@@ -138,19 +150,19 @@
 			}
 			if (data.attackAttachBuffSelf != null)
 			{
-				attackAttachBuffSelf = data.attackAttachBuffSelf;
+				attackAttachBuffSelf = LayerBuffs(attackAttachBuffSelf, data.attackAttachBuffSelf, data.AppendBuffs);
 			}
 			if (data.onHitAttachBuffSelf != null)
 			{
-				onHitAttachBuffSelf = data.onHitAttachBuffSelf;
+				onHitAttachBuffSelf = LayerBuffs(onHitAttachBuffSelf, data.onHitAttachBuffSelf, data.AppendBuffs);
 			}
 			if (data.attackAttachBuffTarget != null)
 			{
-				attackAttachBuffTarget = data.attackAttachBuffTarget;
+				attackAttachBuffTarget = LayerBuffs(attackAttachBuffTarget, data.attackAttachBuffTarget, data.AppendBuffs);
 			}
 			if (data.onHitAttachBuffTarget != null)
 			{
-				onHitAttachBuffTarget = data.onHitAttachBuffTarget;
+				onHitAttachBuffTarget = LayerBuffs(onHitAttachBuffTarget, data.onHitAttachBuffTarget, data.AppendBuffs);
 			}
 			if (data.description != null)
 			{
@@ -158,6 +170,19 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Returns incoming itself when replacing or when there is no current list. Otherwise
+		/// builds a new array: current unchanged and in order, then each id of incoming that
+		/// current lacks, once. Neither argument is written to.
+		/// </summary>
+		private static int[] LayerBuffs(int[] current, int[] incoming, bool append) {
+			if (!append || current == null)
+			{
+				return incoming;
+			}
+			return current.Concat(incoming.Except(current)).ToArray();
+		}
+
 		public static int Count => DataCount;
 
 		/// <summary>
